When openings are dimensioned from boundary curves, any curve of the nearest group that crosses the opening is simply left out. An opening sitting on one such curve gets a dimension in one direction only, and an opening sitting on both gets none, with nothing on the plan to say so. Each missing direction should instead be dimensioned to the nearest parallel straight curve, from any group, that clears the opening and lies squarely opposite it. Openings whose two curves are already clear must keep their present dimensions, and a direction with no suitable curve stays undimensioned.

The curve path takes the first two curves of the nearest group and tests each against the opening. If both are clear, it draws two dimensions. If exactly one crosses, it draws one, to the other curve. If both cross, it returns false without drawing anything. So how completely an opening is located on the plan depends on whether a boundary curve happens to run through it, and that is exactly the situation where someone on site still needs two measurements.

The cause is that a crossing curve is treated as the end of the matter for its direction. Refusing to dimension to it is reasonable, since a line through the opening is a poor reference and the distance may be almost nothing. But the method already holds the full dictionary of groups, and another group often has a parallel curve a bay away. Nothing in the crossing branches looks there.

I want to treat the two curves as two directions to satisfy. A clear curve satisfies its own direction. A crossing curve hands its direction to a search over all groups, and the best parallel curve takes its place. The method returns false only when both directions come up empty, so the old outcome for a hopeless opening survives.

A simpler idea is to move on to the second nearest group whenever the first has a crossing curve. I reject it because neighbouring groups probably share curves: the next group along may well contain the very curve that crosses, and the opening would still lose that direction. It would also throw away a clear curve of the nearest group that is perfectly good today. Searching per direction avoids both problems.

Take an opening two feet square, centred on an anchor at (0, 0), with a nearest group keyed at (0.5, 10) holding the line x = 0.5 and the line y = 10, both long. The first crosses and the second does not. Under the present lines the only dimension runs from (0, 10) to the anchor. Suppose other groups hold x = -15 and x = 20.5. Under the new lines the search weighs distances of 15 and 20.5, picks x = -15, and a second dimension runs from (-15, 0) to the anchor. The one to y = 10 is unchanged. This assumes GetProject gives the perpendicular foot on such lines, which is how the existing dimensions use it.

Now move the same opening onto a crossing, with x = 0.5 and y = -0.5 as its two curves. Today both tests are true and nothing is drawn. With x = -15 and y = 12 available in other groups, the new code draws to (-15, 0) and (0, 12). With no other group at all, both searches yield null and the method still returns false.

Ranking needs care. Groups are ordered by the distance to their key, which says little about how far a particular line is from the anchor, so I compare the distance from the anchor to the projected point and keep the smallest. The nearest group stays in the search as well. Its crossing curves are rejected by the same test, and if it holds a third curve that happens to be suitable, there is no reason to ignore it.

A boundary split into several pieces is the trap I most want to avoid. If x = 0.5 also appears as a separate piece from y = 30 to y = 60, that piece does not touch the opening and is parallel, yet it is the same line and would give a dimension of half a foot. I therefore skip any candidate whose sideways offset from the crossing curve is below a small tolerance.

The projected point also has to lie squarely opposite the anchor. If a projection onto a short segment comes back as its end point, the dimension would run at a slant, so I check that the vector from anchor to foot has no noticeable component along the candidate. A null projection is passed over too, because trying many curves must not make one odd curve fatal; an exception here would probably cost the opening even the dimension it gets today.

For the same reason I do not run FlattenCurves over every group. Its straight line between end points is fine for the two curves chosen now, but a closed or vertical curve elsewhere has no distinct end points in plan and Line.CreateBound would fail. The search accepts only bound lines, checks their length in plan first, and then builds the flattened copy. Arcs are excluded deliberately, since they have no single direction to be parallel in. A crossing arc in the nearest group can still be replaced, because its flattened chord supplies the direction.

Testing many curves makes the shape of the crossing test matter. CurveIntersectsOpening gathers the instance's faces every time it is called, and the present single-crossing branch calls it again on the flattened curves although the test line is built only from the X and Y of the end points. I split the work so that the face edges are collected once per opening and the test takes them as an argument. The public method keeps its signature and simply joins the two halves. A face without edges still means no crossing, because an empty list produces no hit.

Dropping that second round of tests does not change which curve is chosen. The flattened copies share their plan end points with the source curves, so the two flags already say which index is clear. For that curve the foot, direction and dimension line are computed exactly as now, only through a small helper that the replacement curve uses as well. The branch for two clear curves stays as it is, including its directions taken from the group key.

Two tolerances carry the judgement. A hundredth of a foot, about 3 mm, decides whether plan positions coincide, and it also keeps very short lines away from Line.CreateBound. A sine of 0.001, about 0.06 degrees, decides what counts as parallel. Both are tight enough that a genuinely skewed boundary is not mistaken for a match, which I prefer over a misleading number on the drawing. The exporter calls PlaceTags on this class, and that entry point needs no change.

Tests should pin down the four combinations of crossing and clear curves, with the two-clear case giving the same two dimensions as before. Beyond that I would cover the nearer of two parallel candidates winning even when its group key is farther away, a separate piece of the crossing line being ignored, a short parallel segment off to one side being ignored, and a linked opening choosing the same curve as an identical unlinked one. An opening with a crossing curve and only arcs elsewhere should keep its single dimension.

@@ -4,8 +4,9 @@
  * dimensions from the opening's anchor point to the nearest group of boundary curves, and
  * PlaceTagsFromWalls dimensions to the nearest pair of wall curves. Both paths read the instance's
  * location point and move it through the link transform when the host sits in a linked model.
- * CurveIntersectsOpening and FlattenCurves support the curve path, and AddOpeningLabel runs after
- * the dimensions only for mode 4.
+ * When a curve of the nearest group crosses the opening, FindReplacementCurve looks for the nearest
+ * parallel curve that clears it. GetOpeningFaceEdges, CurveCrossesEdges and FlattenCurves support
+ * the curve path, and AddOpeningLabel runs after the dimensions only for mode 4.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     class OpeningTagPlacer : OpeningWallGeometry.OpeningProjector
     {
+        // Plan distance in feet below which two positions count as the same, about 3 mm.
+        private const double PlanTolerance = 0.01;
+        // Sine of the largest angle at which two lines count as parallel, about 0.06 degrees.
+        private const double ParallelTolerance = 0.001;
+
         // 围绕开洞
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PlaceTags(
@@ -67,6 +73,7 @@
         }
         /// <summary>
         /// 4面围成 开洞
+        /// Each of the two directions is dimensioned to a curve that clears the opening, if any does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool PlaceTagsFromCurves(ElementModels.HostElementLink o, Autodesk.Revit.DB.ViewPlan s, Dictionary<XYZ, List<Curve>> t)
@@ -83,7 +90,7 @@
             Transform x = null;
             // For a linked host, the link transform maps the location point into the current
             // document's coordinates. The same transform is later passed to
-            // CurveIntersectsOpening.
+            // CurveCrossesEdges.
             if (o.LinkInstance != null)
             {
                 x = (o.LinkInstance as Instance).GetTransform();
@@ -118,10 +125,14 @@
             // height, so the dimension points share the anchor's Z.
             FlattenCurves(ref y, z, ref aa, u.AnchorPoint);
 
-            // Only the first two curves of the nearest group are tested, so the group must hold at
-            // least two curves.
-            bool ab = CurveIntersectsOpening(z[0], v, x);
-            bool ac = CurveIntersectsOpening(z[1], v, x);
+            // The face edges are collected once and reused for every curve tested below.
+            List<Curve> faceEdges = GetOpeningFaceEdges(v);
+            Transform instanceTransform = v.GetTransform();
+
+            // The first two curves of the nearest group set the two directions to dimension, so
+            // the group must hold at least two curves.
+            bool ab = CurveCrossesEdges(z[0], faceEdges, instanceTransform, x);
+            bool ac = CurveCrossesEdges(z[1], faceEdges, instanceTransform, x);
 
             // If neither curve crosses the opening, two dimensions run from each curve's
             // GetProject point to the anchor. Each dimension's direction is the unit vector from
@@ -143,42 +154,106 @@
                 DrawDimension(u.AnchorPoint, ag, ai, s, ak, false);
 
             }
-            // If exactly one curve crosses the opening, the flattened curves are tested again to
-            // pick the one that does not cross. Only that curve gets a dimension, measured along
-            // its own line direction.
-            if (ab == true && ac == false || ab == false && ac == true)
-            {
-                Curve al = null;
-                Curve am = null;
-                if (CurveIntersectsOpening(aa[0], v, x))
-                {
-                    al = aa[1];
-                    am = aa[0];
-                }
-                if (CurveIntersectsOpening(aa[1], v, x))
-                {
-                    al = aa[0];
-                    am = aa[1];
-                }
-
-                XYZ an = new HYCurve(al).GetProject(u.AnchorPoint, false);
-                XYZ
-                ao = new HYCurve(am).GetProject(u.AnchorPoint, false);
-
-                XYZ
-                ap = (al as Line).Direction.Normalize();
-
-                Line
-                aq = Line.CreateBound(an, u.AnchorPoint);
-                DrawDimension(an, u.AnchorPoint, ap, s, aq, false);
-            }
-            // When both curves cross the opening, nothing is drawn and false is returned.
-            if (ab == true && ac == true)
-            {
-                return false;
+            // A curve that crosses the opening is not dimensioned itself. Its direction goes to the
+            // nearest parallel curve that clears the opening, and a clear curve is kept as it is.
+            if (ab == true || ac == true)
+            {
+                Curve al = aa[0];
+                Curve am = aa[1];
+                if (ab == true)
+                {
+                    al = FindReplacementCurve(t, aa[0], u.AnchorPoint, faceEdges, instanceTransform, x);
+                }
+                if (ac == true)
+                {
+                    am = FindReplacementCurve(t, aa[1], u.AnchorPoint, faceEdges, instanceTransform, x);
+                }
+
+                // Without a usable curve in either direction, nothing is drawn.
+                if (al == null && am == null)
+                {
+                    return false;
+                }
+                if (al != null)
+                {
+                    DrawCurveDimension(al, u.AnchorPoint, s);
+                }
+                if (am != null)
+                {
+                    DrawCurveDimension(am, u.AnchorPoint, s);
+                }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Finds the nearest line parallel to a crossing curve that clears the opening, or null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Curve FindReplacementCurve(Dictionary<XYZ, List<Curve>> groups, Curve crossing, XYZ anchor,
+                                           List<Curve> faceEdges, Transform instanceTransform, Transform linkTransform)
+        {
+            XYZ crossingDirection = (crossing as Line).Direction.Normalize();
+            Curve nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Curve candidate in groups.Values.SelectMany(c => c))
+            {
+                // Arcs have no single direction, and unbound lines have no end points to flatten.
+                if (!(candidate is Line) || !candidate.IsBound)
+                {
+                    continue;
+                }
+                XYZ start = new XYZ(candidate.GetEndPoint(0).X, candidate.GetEndPoint(0).Y, anchor.Z);
+                XYZ end = new XYZ(candidate.GetEndPoint(1).X, candidate.GetEndPoint(1).Y, anchor.Z);
+                if (start.DistanceTo(end) < PlanTolerance)
+                {
+                    continue;
+                }
+
+                Line flat = Line.CreateBound(start, end);
+                if (flat.Direction.CrossProduct(crossingDirection).GetLength() > ParallelTolerance)
+                {
+                    continue;
+                }
+                // Another piece of the crossing line itself is no replacement for it.
+                XYZ offset = start.Subtract(crossing.GetEndPoint(0));
+                if (offset.CrossProduct(crossingDirection).GetLength() < PlanTolerance)
+                {
+                    continue;
+                }
+
+                XYZ foot = new HYCurve(flat).GetProject(anchor, false);
+                if (foot == null)
+                {
+                    continue;
+                }
+                XYZ toFoot = foot.Subtract(anchor);
+                double distance = toFoot.GetLength();
+                // A foot that is not square to the line would give a slanted dimension.
+                if (distance < PlanTolerance || distance >= nearestDistance
+                    || Math.Abs(toFoot.DotProduct(flat.Direction)) > PlanTolerance)
+                {
+                    continue;
+                }
+                if (!CurveCrossesEdges(flat, faceEdges, instanceTransform, linkTransform))
+                {
+                    nearest = flat;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Dimensions from a flattened curve to the anchor, measured along the curve's direction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawCurveDimension(Curve curve, XYZ anchor, Autodesk.Revit.DB.ViewPlan view)
+        {
+            XYZ foot = new HYCurve(curve).GetProject(anchor, false);
+            XYZ direction = (curve as Line).Direction.Normalize();
+            Line dimensionLine = Line.CreateBound(foot, anchor);
+            DrawDimension(foot, anchor, direction, view, dimensionLine, false);
         }
         /// <summary>
         /// 3面围成 开洞
@@ -357,8 +432,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CurveIntersectsOpening(Autodesk.Revit.DB.Curve o, Autodesk.Revit.DB.FamilyInstance s, Transform t)
         {
-
-            Transform u = s.GetTransform();
+            return CurveCrossesEdges(o, GetOpeningFaceEdges(s), s.GetTransform(), t);
+        }
+        /// <summary>
+        /// Collects the edges of the opening's tested face, before any transform is applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Curve> GetOpeningFaceEdges(Autodesk.Revit.DB.FamilyInstance s)
+        {
 
             System.Collections.Generic.List<Autodesk.Revit.DB.Face> v = new System.Collections.Generic.List<Autodesk.Revit.DB.Face>();
             // Faces are gathered through the geometry helper using BasisZ as the normal argument,
@@ -368,16 +449,22 @@
 
             if (v.Count < 1)
             {
-                return false;
+                return new List<Curve>();
             }
 
             Autodesk.Revit.DB.Face w = v[v.Count - 1];
 
+            // A face without edges leaves the list empty, and an empty list is never crossed.
             List<Curve> x = new List<Curve>();
-            if (!TryGetFaceCurves(w, ref x))
-            {
-                return false;
-            }
+            TryGetFaceCurves(w, ref x);
+            return x;
+        }
+        /// <summary>
+        /// Tests in plan whether curve o crosses any of the face edges x.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CurveCrossesEdges(Autodesk.Revit.DB.Curve o, List<Curve> x, Transform u, Transform t)
+        {
 
             // Without a link transform, each face edge is moved only by the instance transform.
             // With one, it is then moved by the link transform too, so the edge ends up in the
